Reporting an exception through the logger can itself throw, which defeats the promise that logging never fails the caller. A null exception, a caller frame without a declaring type, or a stack walk that runs past the last frame ends in a NullReferenceException. The debug path also lacks the outer guard that the error and info paths have. The logged text gives only the outer message, with no exception type and no inner exceptions, so wrapped failures lose their real cause. A session provider whose disposal fails stays registered alongside the next one. All of these should be fixed.

LogError(Exception) finds the reporting method by walking outward with new StackFrame(skip), skipping frames whose method is declared in LogService. The loop condition tests frame != null, and the branch after it handles frame == null, but a constructor never returns null. When skip goes past the outermost frame, the StackFrame object is still created and its GetMethod() returns null. The loop then calls .DeclaringType on that null and throws a NullReferenceException. The frame == null branch, with its message about not finding a caller, can never run.

The else branch has a second way to fail. It calls method.DeclaringType.FullName, and DeclaringType is null for a dynamic method or a module-level method. A null ex fails a third way, when ex.Message is read while the message is built. In all three cases the exception escapes from the logger into the code that was only trying to report a problem.

My fix works with the MethodBase rather than the StackFrame. The walk continues while GetMethod() is not null and its DeclaringType is LogService. That makes "ran out of frames" an ordinary end of the loop, so the fallback message becomes reachable. Once a frame is chosen, the caller name is the declaring type's FullName plus the method name. When the declaring type is null, the method name alone is used. I wrap the walk in a try/catch that prints to the console, as the rest of the class does. If anything unexpected happens there, the error is still logged through the "could not be established" text. A null ex is handled first and logs a fixed sentence saying no exception was supplied. I could have kept the StackFrame variable and added null checks at each dereference. Tracking only the method is shorter, and it removes the dead null test instead of adding more.

The text itself is the other weak spot. Today the report is ex.Message followed by ex.StackTrace. The exception type is missing, and so is the whole InnerException chain. This matters in practice, because TargetInvocationException and TypeInitializationException say almost nothing themselves and keep the cause in the inner exception. I will add a private static formatter named in the file's style for private statics. For each exception in the chain it writes the full type name, a colon, the message, a newline and the stack trace. Each inner exception starts with "\n---> Inner exception ". It builds the text with a StringBuilder, so System.Text has to be imported. I do not add a depth limit, because InnerException is set only at construction and cannot form a cycle.

Two examples show the difference. Suppose an InvalidOperationException with the message "Sequence contains no elements" is reported from a method X.Y. Today the text is "Error reported in method 'X.Y': Sequence contains no elements" followed by the trace. Afterwards it reads "Error reported in method 'X.Y': System.InvalidOperationException: Sequence contains no elements" followed by the trace. Now suppose a TargetInvocationException wraps a NullReferenceException. Today only "Exception has been thrown by the target of an invocation." and the outer trace are logged. Afterwards the outer part is followed by "---> Inner exception System.NullReferenceException: Object reference not set to an instance of an object." and the inner trace. The prefix sentences stay word for word. Only the part after the colon grows.

LogDebug differs from LogError(string) and LogInfo. Those two wrap their foreach in an outer try/catch, while LogDebug protects only each provider call. An exception raised by the enumeration itself then reaches the caller. That happens if the list changes while it is being walked, which probably occurs when a provider registers or unregisters a session during a call. I give LogDebug the same outer guard, printing "Error in LogService.Debug()" to match the wording of its siblings. The IsDebug check stays outside the guard, so the early return and its caching are unchanged.

UnregisterSession calls ses.Dispose() and then _loggers.Remove(logger). If the dispose throws, the outer catch prints the error and the provider is never removed. RegisterSession then adds the new session provider next to the broken one, which breaks the "at most one" rule. The broken provider keeps receiving messages, and each one probably fails again. I wrap the dispose in its own try/catch. It prints with BASE_HEADER and the new formatter, and the removal then happens anyway.

I leave the per-provider catch messages and the dispose messages elsewhere alone. They go to the console, the per-provider ones already carry the type of the provider involved, and widening them would spread this change beyond its purpose. The class header comment still holds: provider failures are contained and go to the console. The comment above the stack walk needs a sentence saying the walk ends at a frame with no method, since that condition is now what ends it.

Tests should cover several cases. LogError((Exception)null) must not throw and must log the fixed sentence. An exception with an inner exception must produce text containing both full type names and the "---> Inner exception" marker. A direct call must still name the calling test method. A fake session provider whose Dispose throws must be gone after UnregisterSession. After RegisterSession with a new session, only one session provider must be present. A debug provider that changes the list during LogDebug must not make the call throw, when debug logging is on.

Callers of the static Error and Info wrappers keep their signatures, and the message prefixes stay the same. The one change they will notice is that error text now includes type names and inner exceptions.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GalvoZa.BMXNet;
 
 namespace GalvoZa.Xo.Components.PediatricGrowthChart.Logging
@@ -105,13 +106,17 @@
         {
             if (!IsDebug) return;
 
-            foreach (var logger in _loggers)
-            {
-                if (logger == null) continue;
-
-                try { logger.LogDebug(message); }
-                catch (Exception ex) { Console.WriteLine($"{BASE_HEADER} - Error calling '{nameof(LogDebug)}(message)' method on logger of type '{logger.GetType()}': {ex.Message}\n{ex.StackTrace}"); }
-            }
+            try
+            {
+                foreach (var logger in _loggers)
+                {
+                    if (logger == null) continue;
+
+                    try { logger.LogDebug(message); }
+                    catch (Exception ex) { Console.WriteLine($"{BASE_HEADER} - Error calling '{nameof(LogDebug)}(message)' method on logger of type '{logger.GetType()}': {ex.Message}\n{ex.StackTrace}"); }
+                }
+            }
+            catch (Exception ex) { Console.WriteLine($"Well Child Growth Charts - Error in LogService.Debug(): {ex.Message}\n{ex.StackTrace}"); }
         }
 
         public void LogError(string message)
@@ -131,19 +136,29 @@
 
         public void LogError(Exception ex)
         {
-            // Walks outward from the caller past every frame declared in LogService, both this
-            // method and the static Error wrapper. The message then names the method that reported
-            // the error, such as BMI.GeneratePoints.
-            var skip = 1;
-            var frame = new StackFrame(skip);
-            while (frame != null && frame.GetMethod().DeclaringType == typeof(LogService)) frame = new StackFrame(++skip);
-
-            if (frame == null) { LogError($"Error reported, but caller method could not be established outside of the LogService class. {ex.Message}\n{ex.StackTrace}"); }
-            else
-            {
-                var method = frame.GetMethod();
-                LogError($"Error reported in method '{method.DeclaringType.FullName}.{method.Name}': {ex.Message}\n{ex.StackTrace}");
-            }
+            if (ex == null)
+            {
+                LogError("Error reported, but no exception details were supplied to LogService.");
+                return;
+            }
+
+            string caller = null;
+            try
+            {
+                // Walks outward from the caller past every frame declared in LogService, both this
+                // method and the static Error wrapper. The message then names the method that reported
+                // the error, such as BMI.GeneratePoints. Past the outermost frame GetMethod() returns
+                // null, which ends the walk without a caller.
+                var skip = 1;
+                var method = new StackFrame(skip).GetMethod();
+                while (method != null && method.DeclaringType == typeof(LogService)) method = new StackFrame(++skip).GetMethod();
+
+                if (method != null) caller = method.DeclaringType == null ? method.Name : $"{method.DeclaringType.FullName}.{method.Name}";
+            }
+            catch (Exception frameEx) { Console.WriteLine($"{BASE_HEADER} - Error establishing the caller in LogService.LogError(exception): {frameEx.Message}\n{frameEx.StackTrace}"); }
+
+            if (caller == null) { LogError($"Error reported, but caller method could not be established outside of the LogService class. {_describeException(ex)}"); }
+            else { LogError($"Error reported in method '{caller}': {_describeException(ex)}"); }
         }
 
         public void LogInfo(string message)
@@ -183,7 +198,11 @@
                 {
                     if (logger is SessionLoggingProvider ses)
                     {
-                        ses.Dispose();
+                        // Removed even when its disposal fails, so a broken session provider does
+                        // not stay in the list next to the one registered after it.
+                        try { ses.Dispose(); }
+                        catch (Exception disposeEx) { Console.WriteLine($"{BASE_HEADER} - Error disposing session logger: {_describeException(disposeEx)}"); }
+
                         _loggers.Remove(logger);
                     }
                 }
@@ -199,5 +218,20 @@
 
             return svc;
         }
+
+        private static string _describeException(Exception ex)
+        {
+            // Names the type of each exception and follows the InnerException chain, because
+            // wrappers such as TargetInvocationException or TypeInitializationException carry
+            // the real cause only in their inner exception.
+            var text = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex) text.Append("\n---> Inner exception ");
+                text.Append($"{current.GetType().FullName}: {current.Message}\n{current.StackTrace}");
+            }
+
+            return text.ToString();
+        }
     }
 }
